A member's chosen hobbies carry a position, va_index, but the hobby class does little with it. VipAiHao returns ids without asking for any order, and replacing a choice is left to each caller: delete the rows, then add, number and de-duplicate by hand. Treat a member's hobbies as one ordered set. Reading should follow va_index, with rows lacking a position last. Full records should be readable the same way. Callers should be able to replace the whole choice inside their own transaction, keeping the given order and dropping repeats. Existing calls must keep compiling.

The class stores one row per member and hobby, and each row has a va_index next to the two ids. DataRowToModel reads that column faithfully, but VipAiHao, the method that answers which hobbies a member has, never looks at it. It filters on va_vid, walks data.Rows as they arrive and collects va_ahid as text. Whatever order the rows come back in is the order the caller gets, and nothing in the method asks for a particular one.

The writing side has the matching gap. DeleteVipAiHao clears a member's rows inside a transaction, and its comment explains that calling Add(model, tran) afterwards replaces the set. That is a recipe rather than an operation. Each caller has to build the models, choose va_index values, avoid repeats and remember to delete first. I know SOLLAZO_VIP_BLL follows this pattern today, calling both Add and DeleteVipAiHao with a transaction. Whether it fills va_index sensibly still has to be checked.

So I want the notion of an ordered set to live here, in two halves that agree with each other: one place that loads a member's rows in order, and one operation that writes a whole choice in order. VipAiHao keeps its name, its List of string and its empty list for a member without hobbies. Only the sequence of entries changes.

For reading, I put the query and the sort into a private helper, VipAiHaoRows. VipAiHao uses it, and so does a new VipAiHaoModels, which returns full models for callers that need va_id or va_index as well as the hobby id. Sharing the helper means the two can never disagree about order. VipAiHaoModels returns an empty list when there is nothing, because the neighbouring VipAiHao already does so and a pair of methods that differ on that point would be a trap.

Sorting could be done by the DataTable itself with a sort expression, but an ascending sort there places DBNull first. I want rows without a position last, since an unnumbered hobby has no claim to lead the list. List.Sort is another candidate, but it is not stable, so rows with equal va_index could swap. OrderBy from System.Linq is stable, which matters for data where every row may hold the same number: such a member keeps exactly the order the query delivered. That costs one extra using directive. I also prefer not to append an ordering clause to the text handed to GetWhereData, because that argument is used as a condition and I should not assume how it is embedded.

The sort needs the same empty-means-DBNull reading of va_index that DataRowToModel does inline. I move it into ReadIndex, which returns a nullable int, and let DataRowToModel assign only when there is a value. The model therefore still keeps its default for DBNull, and text that cannot be parsed still throws. GetWhereData probably returns whole rows including va_index. If it did not, VipAiHao would now fail on the missing column, so that is worth confirming.

Take a member whose rows arrive as hobby B with va_index 2, hobby C with DBNull, and hobby A with va_index 1. The present loop yields B, C, A. With the sort, the keys are 2, int.MaxValue and 1, so the result is A, B, C. If all three held 0, both versions would yield B, C, A, since the ordering leaves ties alone.

For writing, SaveVipAiHao takes the member id, the hobby ids and the caller's transaction. It removes repeats, calls DeleteVipAiHao, and adds one model per hobby with a new va_id and va_index counting from 1. It stops with false as soon as Add reports false. At that moment the old rows are already deleted and some new ones may be in place, so the caller has to roll back. That is the same division of labour that Add with a transaction already has, and I spell it out in the comment.

I offer the method for Guid ids and for string ids. VipAiHao hands out strings, and I know the edit page fills its values from that method, so passing such a list straight back should work. VipAiHao can also hand out an empty string where va_ahid is DBNull, so the string form skips empty entries instead of failing on them. The consequence is that a row without a hobby id disappears when the choice is saved again, which I consider right, as it names no hobby.

The order of work inside the save matters. All strings are parsed and the list is completely built before the first delete runs. A malformed id therefore raises FormatException from new Guid while the stored rows are still untouched, even if the caller handles the exception and carries on with the same transaction. Doing the parsing lazily in the insert loop would leave a half-replaced set behind.

Suppose the caller passes the texts for A, B, A and an empty string. Today it would have to turn these into models itself, and DeleteVipAiHao plus Add contain nothing that notices the second A. With the new operation the empty entry is skipped, the repeat falls away because Distinct keeps the first occurrence, and the member ends up with A at 1 and B at 2. An empty list deletes everything and returns true, which is how a member clears all hobbies.

I considered writing only the differences between the stored and the new choice. That would mean reading first, and VipAiHaoRows runs its query without the transaction, so it could wait on locks the same transaction holds or see a stale set. A full replacement needs no read at all. The price is that every save gives the rows new va_id values; anything that holds on to those ids over a save would notice, but the existing delete-then-add routine already removes the old rows.

Individual calls still work beside this. Add passes va_index on as the model holds it, so a caller adding a single hobby chooses its place. Delete does not renumber the remaining rows in this class, and it has no need to, because reading only compares values: positions 1 and 3 order as well as 1 and 2. I note both points in the comments, and I correct the comment in DeleteVipAiHao, which would otherwise keep recommending the manual recipe.

Tests should pin the order with rows inserted out of sequence, the last place of a DBNull position, and equal positions keeping their order. On the save side they should check that repeats collapse, that numbering starts at 1, that an empty list clears the member, that another member's rows are untouched, and that a malformed id leaves the old rows alone. A rollback after a save should bring back the earlier choice. A round trip, saving what VipAiHao returns and reading it again, is the simplest proof that the two halves agree.

@@ -3,6 +3,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Marriage_DBUtility;
 	using Marriage_DAL;
 	using Marriage_Model;
@@ -10,7 +11,9 @@
 	
 	/// <summary>
 	/// Business wrapper over SOLLAZO_VIP_AiHao_DAL. Each row links a member (va_vid) to one hobby
-	/// (va_ahid).
+	/// (va_ahid). va_index is the place of that hobby in the member's own order, lowest first, so
+	/// the rows of one member form an ordered set. VipAiHao and VipAiHaoModels read that set in
+	/// order, and SaveVipAiHao replaces it as a whole.
 	/// </summary>
 	public class SOLLAZO_VIP_AiHao_BLL {
 		private readonly SOLLAZO_VIP_AiHao_DAL service = new SOLLAZO_VIP_AiHao_DAL();
@@ -34,7 +37,8 @@
 		}
 		/// <summary>
 		/// Same as Add(model), but the insert runs inside the caller's transaction. The caller owns
-		/// the commit or rollback.
+		/// the commit or rollback. va_index is passed on as the model holds it. To store the whole
+		/// choice of a member in order, use SaveVipAiHao.
 		/// </summary>
 		public bool Add(SOLLAZO_VIP_AiHao_Model model, SqlTransaction tran) {
 		    return service.Add(model, tran);
@@ -131,6 +135,7 @@
 		}
 		/// <summary>
 		/// 删除
+		/// 这里不会给其余的爱好重新编号，va_index可以有空号，读取时只比较大小
 		/// </summary>
 		/// <param name="keys">
 		/// 主键
@@ -198,10 +203,28 @@
 				if(row["va_ahid"].ToString() != string.Empty) {
 					model.va_ahid = new Guid(row["va_ahid"].ToString());
 				}
-				if(row["va_index"].ToString() != string.Empty) {
-					model.va_index = int.Parse(row["va_index"].ToString());
+				int? index = ReadIndex(row);
+				if(index.HasValue) {
+					model.va_index = index.Value;
 				}
 				return model;
+			}else {
+				return null;
+			}
+		}
+		/// <summary>
+		/// 读取一行的va_index
+		/// </summary>
+		/// <param name="row">
+		/// </param>
+		/// <returns>
+		/// 数据库中为空时返回null
+		/// </returns>
+		private static int? ReadIndex(DataRow row) {
+			// An empty string means DBNull. Text that cannot be parsed throws.
+			string text = row["va_index"].ToString();
+			if(text != string.Empty) {
+				return int.Parse(text);
 			}else {
 				return null;
 			}
@@ -228,15 +251,16 @@
 
         /// <summary>
         /// 某会员所选择的爱好项目
+        /// 按va_index从小到大排列，没有va_index的排在最后
         /// </summary>
         /// <param name="vid">会员Id</param>
         public List<string> VipAiHao(Guid vid)
         {
             // Unlike DataTableToList, a member with no hobbies gives an empty list, never null.
             // Each entry is the hobby id as Guid text, or an empty string if va_ahid is DBNull.
-            DataTable data = service.GetWhereData(string.Format(" {0}=@{0} ", SOLLAZO_VIP_AiHao_DAL.va_vid), GetParam(SOLLAZO_VIP_AiHao_DAL.va_vid, vid));
+            // The list can be handed back to SaveVipAiHao as it is.
             List<string> list = new List<string>();
-            foreach (DataRow dr in data.Rows)
+            foreach (DataRow dr in VipAiHaoRows(vid))
             {
                 list.Add(dr[SOLLAZO_VIP_AiHao_DAL.va_ahid].ToString());
             }
@@ -244,14 +268,114 @@
         }
 
         /// <summary>
+        /// 某会员的爱好记录，顺序与VipAiHao相同
+        /// </summary>
+        /// <param name="vid">会员Id</param>
+        /// <returns>
+        /// 没有爱好时返回空列表，不返回null
+        /// </returns>
+        public List<SOLLAZO_VIP_AiHao_Model> VipAiHaoModels(Guid vid)
+        {
+            List<SOLLAZO_VIP_AiHao_Model> models = new List<SOLLAZO_VIP_AiHao_Model>();
+            foreach (DataRow dr in VipAiHaoRows(vid))
+            {
+                models.Add(DataRowToModel(dr));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 查询某会员的爱好行，并按va_index排序
+        /// </summary>
+        /// <param name="vid">会员Id</param>
+        /// <returns>
+        /// 排好顺序的行
+        /// </returns>
+        private List<DataRow> VipAiHaoRows(Guid vid)
+        {
+            DataTable data = service.GetWhereData(string.Format(" {0}=@{0} ", SOLLAZO_VIP_AiHao_DAL.va_vid), GetParam(SOLLAZO_VIP_AiHao_DAL.va_vid, vid));
+            // Rows without a va_index go last. OrderBy is stable, so rows with the same va_index
+            // stay in the order in which the query returned them.
+            return data.Rows.Cast<DataRow>()
+                .OrderBy(dr => ReadIndex(dr) ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// 根据会员Id删除爱好
         /// </summary>
         public int DeleteVipAiHao(Guid vid, SqlTransaction tran)
         {
             // Removes every hobby row of the member inside the caller's transaction and returns
-            // the number of rows deleted. Running this before the Add(model, tran) calls in the
-            // same transaction replaces the whole set, and a rollback keeps the old set.
+            // the number of rows deleted. SaveVipAiHao runs this before it adds the new rows in
+            // the same transaction, so a rollback keeps the old set.
             return service.DeleteWhereData(string.Format(" {0}=@{0} ", SOLLAZO_VIP_AiHao_DAL.va_vid), tran, GetParam(SOLLAZO_VIP_AiHao_DAL.va_vid, vid));
+        }
+
+        /// <summary>
+        /// 整体替换某会员的爱好，爱好Id为文本
+        /// </summary>
+        /// <param name="vid">会员Id</param>
+        /// <param name="hobbyIds">
+        /// 爱好Id，按会员选择的先后排列，可以直接传入VipAiHao的结果
+        /// </param>
+        /// <param name="tran">
+        /// 调用者的事务，由调用者提交或回滚
+        /// </param>
+        /// <returns>
+        /// 全部写入返回true，返回false时调用者应当回滚
+        /// </returns>
+        public bool SaveVipAiHao(Guid vid, IEnumerable<string> hobbyIds, SqlTransaction tran)
+        {
+            // Every id is parsed before any row is deleted, so text that is not a Guid throws a
+            // FormatException while the old set is still in place.
+            List<Guid> ids = new List<Guid>();
+            foreach (string hobbyId in hobbyIds)
+            {
+                // VipAiHao gives an empty string for a row without a hobby id. Such an entry
+                // names no hobby and is left out.
+                if (!string.IsNullOrEmpty(hobbyId))
+                {
+                    ids.Add(new Guid(hobbyId));
+                }
+            }
+            return SaveVipAiHao(vid, ids, tran);
+        }
+
+        /// <summary>
+        /// 整体替换某会员的爱好，va_index按传入的先后从1开始编号
+        /// </summary>
+        /// <param name="vid">会员Id</param>
+        /// <param name="hobbyIds">
+        /// 爱好Id，按会员选择的先后排列，重复的只保留第一个，空列表表示清除全部爱好
+        /// </param>
+        /// <param name="tran">
+        /// 调用者的事务，由调用者提交或回滚
+        /// </param>
+        /// <returns>
+        /// 全部写入返回true，返回false时调用者应当回滚
+        /// </returns>
+        public bool SaveVipAiHao(Guid vid, IEnumerable<Guid> hobbyIds, SqlTransaction tran)
+        {
+            // The final list is built first, so nothing is deleted if reading hobbyIds throws.
+            List<Guid> chosen = hobbyIds.Distinct().ToList();
+            DeleteVipAiHao(vid, tran);
+            int index = 1;
+            foreach (Guid hobbyId in chosen)
+            {
+                SOLLAZO_VIP_AiHao_Model model = new SOLLAZO_VIP_AiHao_Model();
+                model.va_id = Guid.NewGuid();
+                model.va_vid = vid;
+                model.va_ahid = hobbyId;
+                model.va_index = index;
+                // The old rows are already gone here, so the caller must roll back on false.
+                if (!Add(model, tran))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return true;
         }
 	}
 }
